On the missions overview, one tap on a figure, its mission icon or the ship opens that mission's briefing at once. Nothing tells the player beforehand which of the listed mission numbers that figure stands for, and a stray tap costs a scene load. Please offer an optional two-step choice, off by default and set on the controller. With it on, the first tap marks the mission's number in the current list, and a second tap on the same mission opens the briefing. Tapping elsewhere or opening the billboard drops the mark. With it off, tapping works as today.

The overview shows two things about the current set: a row of up to three mission numbers in `currentMission1` to `currentMission3`, and objects in the scene that can be tapped. A tap compares the hit object with each figure, with that figure's `missionIcon` and with the ship, and any match goes straight to `loadNewMissionScene`. That plays the OK sound, stores `GameStateManager.instance.currentMission` and loads the briefing. There is no step in between.

That makes the number row decorative. A player who sees three numbers and several figures can only learn which belongs to which by opening a briefing. On a touch screen the figures are also easy to hit by accident, and the price of a wrong hit is a scene load and a trip back. The missing piece is a moment where the screen says which mission has been picked before anything is loaded.

I want this as an option and not as the new rule, because a single tap is what existing scenes do and some setups will prefer it. So `confirmMissionTap` is a public bool that starts as false, in the same style as the other public members of this component. An existing scene has no stored value for it, so it should come up off and behave as before. `selectedNumberColor` sits next to it, since a fixed highlight colour could clash with the artwork of the number row.

The mark goes on the number text. I could scale or tint the figure instead, but figures are probably driven by their own animations, and anything I set on them could be overwritten or look odd. It would also fail to answer the question of which number the figure stands for. Colouring the number answers exactly that, and it works equally when the ship is tapped, because the ship leads to a `Mission` too.

To colour a number I need a way from a mission to its text. Looking up the position in the static `missions` list at tap time is tempting, but the header comment says that list is thrown away by `loadNewMissions` and the back button, so it may already be null while the scene is still accepting taps. I keep a per-instance dictionary, `missionNumberTexts`, filled at the point where the numbers are written. It lives exactly as long as the texts it points to.

Filling the dictionary suits turning the three near-identical assignments into one loop over the three texts. The results are the same: with two missions numbered 4 and 5, the present lines give "4", "5" and an empty string, and the loop gives the same three values, plus dictionary entries for the two missions. With three missions all three texts get an entry. The branch only runs for a non-empty list, so an empty one leaves the dictionary empty.

The tap handling has to separate two questions that are now tangled together: which mission was hit, and what to do about it. `missionForObject` answers the first with the same comparisons as today, figures and icons first and the ship after them, and returns null for anything else. `missionTapped` answers the second. Without that split, the two-step rule would have to be written once for figures and once for the ship. A figure whose `mission` is null still leads nowhere, and neither does a ship without a `shipMission`.

`missionTapped` opens the briefing immediately in three cases: the option is off, the mission is the one already marked, or the mission has no number text. The last one matters because the row only has room for three. If a set ever holds a fourth mission, there is nothing to colour for it, and asking for a second tap without any visible response would look like a broken button. Opening at once is the less confusing choice.

Take missions 4, 5 and 6 and the figure for 5. Under the present lines, one tap stores mission 5 as the current mission and loads the briefing. With the option off, the new lines do the same. With it on, the first tap turns the text of `currentMission2` to `selectedNumberColor`, yellow unless changed, and loads nothing. A second tap on that figure or on its icon opens the briefing for 5. If the second tap lands on the figure for 6 instead, 5 gets its normal colour back, 6 is marked, and it takes one more tap to open 6.

The first tap deliberately leaves `GameStateManager.instance.currentMission` alone. According to the header comment, the current mission takes part in deciding whether the next visit reuses the set, so writing it for a mere highlight could change which missions appear later. The pending choice stays in a private `selectedMission` field and vanishes with the scene. I also keep the first tap silent: the OK sound belongs to opening a briefing, and playing it twice would suggest that the first tap had already started something.

Restoring the colour needs some care. The three texts may be styled differently in the scene, so I read the colour from the text at the moment of marking and put it back in `clearSelectedMission`. The old mark is cleared before the new colour is read, which keeps `normalNumberColor` belonging to the text that is currently marked. Clearing with nothing marked returns early, so calling it on every stray tap is harmless, and with the option off it never touches a colour.

A tap on empty space or on any other object drops the mark, which gives the player a way to back out. The billboard is a special case. `Billboard` calls `billBoardSelected` on its own tap, and that method disables this component, so whether the controller still handles the same tap depends on which script updates first. Clearing the mark inside `billBoardSelected` makes the outcome the same either way. The menu flag that `ForceMeter` sets only blocks taps, and I am content for a mark to survive a menu being opened and closed.

Other code relies on `menuUp`, `billBoardSelected` and `billBoardCloseSelected`, and none of those names or signatures change. What remains to be checked is that `InputHelper.didTap` does not also report the end of a camera swipe. If it did, swiping would drop the mark, and a swipe that ends on a figure already opens a briefing today. The header comment describes the tap as loading the briefing outright, so it needs a sentence about the two-step mode.

A play mode test should pin down both modes. With the option off, one tap on a figure, an icon or the ship opens the briefing and no number changes colour. With it on, the first tap leaves the current mission untouched and colours exactly one number, a second tap on the same mission opens it, and a tap on another mission moves the mark and restores the first colour. The ship and the first figure deserve a case of their own: if both stand for the same mission, tapping one and then the other should count as two taps on it. Finally, a tap on nothing and opening the billboard should each leave all numbers in their normal colours.

@@ -3,7 +3,9 @@
  * list, shows per-era totals and completed counts plus the chosen mission numbers, and spawns one
  * figure per mission. The first mission also gets a hovering ship when it has a start
  * specification. A tap is raycast into the scene; hitting a figure, its mission icon or the ship
- * stores that mission as GameStateManager.currentMission and loads the briefing scene. The static
+ * stores that mission as GameStateManager.currentMission and loads the briefing scene. With
+ * confirmMissionTap set, the first tap only highlights the mission's number and a second tap on
+ * the same mission loads the briefing; a tap anywhere else drops the highlight. The static
  * missions list survives scene loads, so returning from a briefing shows the same set until the
  * back button, loadNewMissions or a finished or cleared current mission forces a new pick.
  */
@@ -45,6 +47,25 @@
     public Text currentMission2;
     public Text currentMission3;
 
+    /// <summary>
+    /// When set, a mission has to be tapped twice: the first tap highlights its number among the
+    /// current missions, the second opens the briefing. When not set, a single tap opens it.
+    /// </summary>
+    public bool confirmMissionTap = false;
+
+    /// <summary>
+    /// Colour of the number whose mission waits for its second tap.
+    /// </summary>
+    public Color selectedNumberColor = Color.yellow;
+
+    /// <summary>
+    /// The number text of each mission on display. Missions beyond the third have no entry.
+    /// </summary>
+    private Dictionary<Mission, Text> missionNumberTexts = new Dictionary<Mission, Text>();
+
+    private Mission selectedMission;
+    private Color normalNumberColor;
+
     private bool willTransition = false;
 
     public bool menuUp = false;
@@ -69,9 +90,16 @@
         // one after the other.
         if (missions.Count > 0) {
             currentEra.text = missions[0].era.ToString();
-            currentMission1.text = missions.Count > 0 ? missions[0].missionNumber.ToString() : string.Empty;
-            currentMission2.text = missions.Count > 1 ? missions[1].missionNumber.ToString () : string.Empty;
-            currentMission3.text = missions.Count > 2 ? missions[2].missionNumber.ToString() : string.Empty;
+            // Each number text is remembered with its mission, so a tap can highlight it later.
+            Text[] numberTexts = { currentMission1, currentMission2, currentMission3 };
+            for (int i = 0; i < numberTexts.Length; i++) {
+                if (i < missions.Count) {
+                    numberTexts[i].text = missions[i].missionNumber.ToString();
+                    missionNumberTexts[missions[i]] = numberTexts[i];
+                } else {
+                    numberTexts[i].text = string.Empty;
+                }
+            }
 
 
 
@@ -128,23 +156,54 @@
                 Debug.Log(hit.transform.gameObject);
             }
 
-            foreach (MinifigScript character in spawnedMinifigs) {
-                if (hit.transform) {
-                    if (hit.transform.gameObject == character.gameObject || hit.transform.gameObject == character.missionIcon) {
-                        if (character.mission != null) {
-                            loadNewMissionScene(character.mission);
-                        }
-                    }
-                }
-            }
-
-            // user tapped a ship instead of a character
-            if (hit.transform && hit.transform.gameObject == shipContainer.gameObject) {
-                if (shipMission != null) {
-                    loadNewMissionScene(shipMission);
-                }
-            }
-        }
+            Mission tappedMission = hit.transform ? missionForObject(hit.transform.gameObject) : null;
+            if (tappedMission != null) {
+                missionTapped(tappedMission);
+            } else {
+                // a tap on anything else drops a pending choice
+                clearSelectedMission();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mission that a tapped scene object stands for: a figure, its mission icon or the ship.
+    /// Null for anything else.
+    /// </summary>
+    Mission missionForObject(GameObject tappedObject) {
+        foreach (MinifigScript character in spawnedMinifigs) {
+            if (tappedObject == character.gameObject || tappedObject == character.missionIcon) {
+                return character.mission;
+            }
+        }
+
+        // user tapped a ship instead of a character
+        if (tappedObject == shipContainer.gameObject) {
+            return shipMission;
+        }
+        return null;
+    }
+
+    void missionTapped(Mission mission) {
+        Text numberText;
+        // A mission without a number on display has nothing to highlight, so it opens at once.
+        if (!confirmMissionTap || mission == selectedMission || !missionNumberTexts.TryGetValue(mission, out numberText)) {
+            loadNewMissionScene(mission);
+            return;
+        }
+
+        clearSelectedMission();
+        selectedMission = mission;
+        normalNumberColor = numberText.color;
+        numberText.color = selectedNumberColor;
+    }
+
+    void clearSelectedMission() {
+        if (selectedMission == null) {
+            return;
+        }
+        missionNumberTexts[selectedMission].color = normalNumberColor;
+        selectedMission = null;
     }
 
     void loadNewMissionScene(Mission mission) {
@@ -166,6 +225,8 @@
     }
 
     public void billBoardSelected() {
+        // Update may not run for this tap any more, so the pending choice is dropped here.
+        clearSelectedMission();
         billboardUI.showDisclaimer(true);
         cameraSwipeController.enabled = false;
         enabled = false;
